Let a trait entry carry optional limits on the number it produces. Today nothing bounds a trait: two effect chances of 60 and 70 percent merged by Sum come out as 130 percent, a chance that cannot exist, and the settings offer no way to say so. Designers should be able to give each entry a lowest value, a highest value, both or neither. The limits should hold for the reading of a single equipment as well as for the merged number. Entries already saved must keep producing exactly the numbers they produce now.

An entry describes a trait in two steps: Extractor turns one equipment into a number, and Aggregator folds several such numbers into one. Neither step knows what range makes sense for the statistic. The loop in Sum simply keeps adding values[i] to the result and returns it, whatever the total is. For hit points that is right. For a probability it is not, because a total above one hundred percent means nothing to the player who reads it.

The effect chance shows this best. Its reading is Mathf.Round of the fraction times 100, so 0.6 becomes 60 and 0.7 becomes 70. An entry that merges these with Sum yields 130 under the present lines. If a designer gives that entry an upper limit of 100, the readings stay 60 and 70, the total is still 130 inside the merge, and the value handed back is 100.

I considered a fixed cap at 100 in the effect chance case. It would be shorter, but it only bounds each reading, and 60 and 70 are both below it, so the sum would still be 130. Putting the cap into Sum is worse, since Sum serves every source and a shield total has every right to pass 100. The bound belongs to the entry, where the source and the operation meet.

Another route is a new operation that combines chances as independent events. That answers a different question: it asserts how the game rolls effects, which these lines do not establish. A limit asserts much less. It leaves the arithmetic alone and lets the designer state the range, and it also helps other statistics, for instance a floor under a reload time.

The limit has to act in both delegates. PushAbilityTrait takes the Extractor and the Aggregator from an entry, while PushTrait is handed only the Extractor. If I bounded the merged number alone, a trait built from single readings would ignore the setting, and the same entry would obey its limits in one place and break them in another. Both properties keep their names and delegate types, so those callers need no change.

Acting twice has a consequence I want to be plain about. For Sum with an upper limit and values that are not negative, bounding the parts first never changes the bounded total. For Avg it can. Values 2, 4 and 9 average to 5 now. With an upper limit of 5 the readings become 2, 4 and 5, and the average is 11 / 3, about 3.67. I accept that, because each equipment then counts with the value it is allowed to have.

A lower limit behaves in the same spirit. With a floor of 1 and two readings of 0.5, each reading is raised to 1 and the sum is 2, not 1. That is consistent with what the single readings show, but it can surprise someone who expects the floor to touch only the total. The comment on the merging property therefore says that the numbers it receives are already limited one by one.

For the switch I prefer an enum with None, Lower, Upper and Both over a pair of booleans, as the entry already describes itself through enums. None comes first, so it is the zero value. An asset saved before this field exists has no data for it, and Unity leaves it at that default. A limit of zero also stays expressible, which it would not be if zero stood for "no limit".

When the limit is None, each property returns the underlying delegate directly and no comparison takes place. Saved entries thus get the same delegates as today, including the existing fallback of 0 for an enum value that has no case. An entry with a limit treats that fallback like any other number, so a lower limit of 1 would turn it into 1. I see no reason to exempt it, since it is a configuration mistake either way.

To keep the selection logic readable I leave both switches where they are and let them sit behind private properties, SourceReader and OperationMerger. The public properties then only decide whether to wrap. Wrapping in every case of the switches would repeat the same call many times and make it easy to forget in the next case someone writes. The wrapped lambdas read the limit fields when they run, which makes no difference for settings that do not change during play.

Units need a word in the comments. The effect chance is converted to a whole percent before any limit sees it, so its limit must be given as 100 and not as 1. A designer who enters 1 would see nearly every chance flattened to 1, which is easy to misread as a broken statistic. I note it beside the conversion and in the tooltips of the two fields. Swapped bounds, with the lower above the upper, remain an authoring error that I do not try to repair.

A test should pin down four things. With no limit, 60 and 70 under Sum still give 130. With an upper limit of 100 they give 100, while 20 and 25 still give 45. A single chance of 0.257 reads 26 without a limit and 20 with an upper limit of 20. With Both set, a value below the range lands on the lower bound and one above it on the upper. The fields are private, so such a test probably has to fill them through Unity's serialization.

@@ -2,7 +2,8 @@
  * Describes how each trait of an upgrade item is computed. Each serialized Entry pairs a statistic
  * pulled from an EquipmentFullInfo with a way to merge several such numbers into one. FindAll
  * returns every entry with a given id. A caller applies an entry's Extractor to each equipment and
- * passes the resulting array to its Aggregator.
+ * passes the resulting array to its Aggregator. An entry may also carry a lower and an upper limit,
+ * which hold both for each extracted number and for the merged one.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
         {
             Sum, Min, Max, Avg
         }
+        /// <summary>
+        /// Picks which limits of an entry are in force. None is the default, so entries saved
+        /// without this setting stay unlimited.
+        /// </summary>
+        private enum TraitLimit
+        {
+            None, Lower, Upper, Both
+        }
 
         [Serializable]
         public class Entry
@@ -46,14 +55,36 @@
             private TraitSource _source;
             [SerializeField]
             private TraitOperation _operation;
+            [SerializeField]
+            private TraitLimit _limit;
+            [SerializeField]
+            [Tooltip("Used with Lower and Both. Chances are given in percent.")]
+            private float _lowerLimit;
+            [SerializeField]
+            [Tooltip("Used with Upper and Both. Chances are given in percent.")]
+            private float _upperLimit;
 
             public string Id { get { return _id; } }
             public string TraitType { get { return _traitType; } }
             /// <summary>
+            /// Reads the statistic of one equipment and holds it inside the limits of the entry.
+            /// Without limits the plain reader is returned.
+            /// </summary>
+            public Func<EquipmentFullInfo, float> Extractor {
+                get {
+                    var read = SourceReader;
+
+                    if (_limit == TraitLimit.None)
+                        return read;
+
+                    return e => ApplyLimit(read(e));
+                }
+            }
+            /// <summary>
             /// Builds a new delegate on each read from the serialized source. An enum value with no
             /// case yields a delegate that always returns 0.
             /// </summary>
-            public Func<EquipmentFullInfo, float> Extractor {
+            private Func<EquipmentFullInfo, float> SourceReader {
                 get {
                     switch (_source)
                     {
@@ -67,7 +98,8 @@
                             return (e) => e.GetReloadTime();
                         case TraitSource.EffectChance:
                             // Converts the chance fraction to a whole percent, so 0.257 becomes
-                            // 25.7 and rounds to 26.
+                            // 25.7 and rounds to 26. Limits apply to this percent, not to the
+                            // fraction.
                             return (e) => Mathf.Round(e.EffectChance * 100f);
                         case TraitSource.EffectDuration:
                             return (e) => e.EffectDuration;
@@ -79,10 +111,24 @@
                 }
             }
             /// <summary>
+            /// Merges the extracted numbers and holds the result inside the limits of the entry.
+            /// Numbers that come from Extractor are already limited one by one.
+            /// </summary>
+            public Func<float[], float> Aggregator {
+                get {
+                    var merge = OperationMerger;
+
+                    if (_limit == TraitLimit.None)
+                        return merge;
+
+                    return values => ApplyLimit(merge(values));
+                }
+            }
+            /// <summary>
             /// Avg reuses Sum and divides by the count, so values 2, 4 and 9 give 15 / 3 = 5. An
             /// enum value with no case yields 0.
             /// </summary>
-            public Func<float[], float> Aggregator {
+            private Func<float[], float> OperationMerger {
                 get {
                     switch (_operation)
                     {
@@ -113,6 +159,25 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// With an upper limit of 100, 130 becomes 100 and 45 stays 45. A limit that is not
+            /// in force is ignored.
+            /// </summary>
+            private float ApplyLimit(float value)
+            {
+                switch (_limit)
+                {
+                    case TraitLimit.Lower:
+                        return Mathf.Max(value, _lowerLimit);
+                    case TraitLimit.Upper:
+                        return Mathf.Min(value, _upperLimit);
+                    case TraitLimit.Both:
+                        return Mathf.Clamp(value, _lowerLimit, _upperLimit);
+                    default:
+                        return value;
+                }
+            }
         }
 
         [SerializeField]
